The minimap's waypoint markers are unreliable in two ways. A waypoint that is tagged but not visible still uses up one of the four marker slots. So when there are more than four tagged waypoints, a visible one further down the list can go unmarked while a slot sits empty. Markers for far-away waypoints are also clamped on each axis separately, which pushes them toward the corners and points the player in the wrong direction. Every visible waypoint that fits should get a marker, and an edge marker should lie along the true bearing to its waypoint.

Today the floor pass runs eight times a second and walks the four floor objects by index. Floor i is tied to entry i of the cached `waypoints` array, so the marker slot and the array position are the same thing. If entry i exists but its `WaypointManager` says it is not visible, floor i is simply left switched off. Nothing moves a later entry into that slot. With six tagged waypoints where entries 0 and 2 are hidden, only entries 1 and 3 get markers, while entries 4 and 5 are never considered, even if both are visible. The "up to four" promise in the class comment holds only when the first four tagged objects happen to be the visible ones.

The second problem is in how an off-map waypoint is pinned. `posX` and `posY` are clamped to ±0.55 independently. Take a waypoint 1000 units along x and 200 units along z from the player, with `scale` at 100. That gives posX = 10 and posY = -2. Both are clamped, and the marker lands at (0.55, -0.55), the corner. That reads as a 45° bearing when the real one is about 11°. The only thing that tells the player the waypoint is off the map is the smaller 0.1 scale. The position itself is misleading, and that is exactly the case where the direction matters most.

For slot assignment, I want the pass to first build a short list of the waypoints that deserve a marker, then hand them to the floors in order. A helper walks the cached `waypoints` array, keeps entries whose `WaypointManager.visible` is true, and stops once it has as many as there are floors. It writes them into a preallocated array with a count. Allocating that array once in `Start`, sized from `lstFloor.Count`, avoids creating garbage eight times a second. The floor loop then becomes simple: switch every floor off, and switch floor i back on and place it when i is below the visible count.

I considered sorting the candidates by distance so the nearest four always win. That is a bigger behavioural shift, though. It would also reshuffle which floor object shows which waypoint from pass to pass as the player moves, so markers would jump between floors. Keeping the order the tag search returns changes nothing for scenes whose first four tagged waypoints are all visible, and it still fixes the wasted slots.

While collecting, a cached entry can belong to an object destroyed since the last tag search. The cache is only refreshed every fourth pass, roughly every half second. Unity's overloaded equality makes such an entry compare equal to null, and the current code would go straight on to call `GetComponent` on it. Since the helper is now the single place that decides which waypoints count, skipping those entries there belongs to the same selection rule. The invariant that every tagged object carries a `WaypointManager` stays as it is, and its comment moves with the check.

For the edge, the fix is to scale the offset vector instead of clamping each axis. Let largest be the bigger of |posX| and |posY|. If largest is below the limit, the marker is inside the map and nothing changes. Otherwise both components are multiplied by limit / largest. The dominant axis then sits exactly on the border, and the ratio between x and y is kept. To avoid a dominant component that ends up a hair off the limit through float rounding, I assign ±limit to it directly and scale only the other one.

The old code decided "pinned" by testing `Mathf.Abs(posX) == limit || Mathf.Abs(posY) == limit`. That worked only because the clamp assigned `limit` itself. With scaling, the minor axis is an arbitrary product, so I do not want to rely on exact equality at all. The edge helper returns whether it pinned, and the marker scale is chosen from that flag. The boundary stays where it was. An offset whose larger component is exactly 0.55 was drawn small before, because equality held. It is drawn small now, because `largest < markerLimit` is false. Offsets strictly below on both axes stay at 0.15.

The limit and the two marker scales were inline literals inside the loop. Since they are now read in two helpers, I move them to private constants next to the waypoint fields. Their values stay 0.55, 0.1 and 0.15, and the comment about the "folgura" travels with the limit. None of this touches public fields. `scale`, `player`, `playerMinimap` and the four floor fields keep their names and meaning, so the setup code assigning them keeps working. The constants are private, so nothing outside can come to depend on them.

Placing a marker also moves into its own method taking the floor and the waypoint. The offset formula is unchanged: x difference over `scale`, and negated z difference over `scale` for y. The marker is still written to the floor's world position, with its own z kept. So a waypoint inside the map lands exactly where it does today. For the example above, the marker now sits at (0.55, -0.11) instead of (0.55, -0.55), still at scale 0.1.

The existing level check is worth tracing through. It expects `floor3` at (0, 0.55, 0). That is a waypoint directly in line on x and at least 55 units back on z with `scale` 100, and it is the fourth waypoint to get a marker. Under the new rule posX is 0 and stays 0 after scaling. posY is the dominant axis and is set exactly to 0.55, so the position is identical. The slot holds as long as the first four tagged waypoints in that scene are all visible, which is probably the case. If some were hidden, the assignment would change, and that change is what this work asks for.

Edge cases: with no tagged waypoints the visible count is zero and every floor stays off, as before. When both offsets are zero, largest is 0 and the marker is treated as inside. The sign test for the dominant axis therefore never sees zero while pinning. It could only do so if largest were 0, which is already excluded. A negative dominant component maps to -0.55, so waypoints to the left of the player or further along z pin to the left or bottom edge. Because the helper stops once the buffer is full, it also does no work past the fourth visible waypoint.

Tests should pin down three things. First, the slot compaction: with five tagged waypoints where the first is hidden, floors 0 to 3 show waypoints 1 to 4. Second, a destroyed waypoint between refreshes does not throw and does not take a slot. Third, the bearing: a waypoint at (1000, 200) relative to the player with scale 100 puts its marker at (0.55, -0.11) with local scale 0.1. That case should sit next to the existing axis-aligned one, which must keep giving (0, 0.55, 0). Finally, I update the class summary so it says markers go to visible waypoints and that edge markers follow the true direction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls the map opposite to the player's movement since Start, turns the player arrow and places
-/// up to four waypoint markers.
+/// markers for up to four visible waypoints. Markers for waypoints beyond the map are pinned to its
+/// edge along the true direction to the waypoint.
 /// </summary>
 public class Minimap : MonoBehaviour {
 	
@@ -22,6 +23,13 @@
 
     //AWS Waypoint
     private GameObject[] waypoints;
+    private GameObject[] visibleWaypoints;
+    private int visibleCount = 0;
+
+    //Marcadores
+    private const float markerLimit = 0.55f; // limitar dentro do minimapa + uma "folgura"
+    private const float markerScaleInside = 0.15f;
+    private const float markerScaleEdge = 0.1f;
 
     //Controle de update
     private float updateRate = 8.0f; // 8 updates por segundo
@@ -42,6 +50,9 @@
         lstFloor.Add(floor1);
         lstFloor.Add(floor2);
         lstFloor.Add(floor3);
+
+        // One slot per floor, filled on every pass with the waypoints that get a marker.
+        visibleWaypoints = new GameObject[lstFloor.Count];
 
         waypoints = GameObject.FindGameObjectsWithTag("Minimap Waypoint");
 	}
@@ -77,46 +88,96 @@
                 waypoints = GameObject.FindGameObjectsWithTag("Minimap Waypoint");
             }
 
+            // Only waypoints that still exist and are visible take a marker slot, in the order the
+            // tag search returned them.
+            CollectVisibleWaypoints();
+
             // Desliga todos os floors para ativar depois né
             for(int i = 0; i < 4; i++){
 
                 GameObject floor = (GameObject) lstFloor[i];
                 floor.SetActive(false);
                 
-                if(i < waypoints.Length)
+                if(i < visibleCount)
                 {
-                    GameObject waypointItem = waypoints[i];
-                    // Every object tagged "Minimap Waypoint" must carry a WaypointManager, or the
-                    // visible check below fails.
-                    WaypointManager scriptWaypoint = (WaypointManager)waypointItem.GetComponent("WaypointManager");
-
-                    if (scriptWaypoint.visible)
-                    {
-                        floor.SetActive(true);
-
-                        float posX = (waypointItem.transform.position.x - player.transform.position.x) / scale;
-                        float posY = -(waypointItem.transform.position.z - player.transform.position.z) / scale;
-
-                        // limitar dentro do minimapa + uma "folgura"
-                        float limit = 0.55f;
-                        posX = posX > limit ? limit : posX < -limit ? -limit : posX;
-                        posY = posY > limit ? limit : posY < -limit ? -limit : posY;
-
-                        // Exact comparison works because the clamp assigns limit itself. Markers
-                        // pinned to the edge are drawn smaller, at 0.1 instead of 0.15.
-                        if (Mathf.Abs(posX) == limit || Mathf.Abs(posY) == limit)
-                        {
-                            floor.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-                        }
-                        else
-                        {
-                            floor.transform.localScale = new Vector3(0.15f, 0.15f, 1);
-                        }
-
-                        floor.transform.position = new Vector3(posX, posY, floor.transform.position.z);
-                    }
+                    floor.SetActive(true);
+                    PlaceMarker(floor, visibleWaypoints[i]);
                 }
             }
         }
 	}
+
+    // Fills visibleWaypoints with the first cached waypoints that still exist and are visible.
+    // Hidden or destroyed waypoints no longer hold a slot, so a visible waypoint further down the
+    // array still gets a marker.
+    private void CollectVisibleWaypoints()
+    {
+        visibleCount = 0;
+
+        for (int i = 0; i < waypoints.Length && visibleCount < visibleWaypoints.Length; i++)
+        {
+            GameObject waypointItem = waypoints[i];
+
+            // A waypoint destroyed since the last tag search compares equal to null.
+            if (waypointItem == null)
+            {
+                continue;
+            }
+
+            // Every object tagged "Minimap Waypoint" must carry a WaypointManager, or the
+            // visible check below fails.
+            WaypointManager scriptWaypoint = (WaypointManager)waypointItem.GetComponent("WaypointManager");
+
+            if (scriptWaypoint.visible)
+            {
+                visibleWaypoints[visibleCount] = waypointItem;
+                visibleCount++;
+            }
+        }
+    }
+
+    // Places one marker relative to the player. Markers pinned to the edge are drawn smaller,
+    // at markerScaleEdge instead of markerScaleInside.
+    private void PlaceMarker(GameObject floor, GameObject waypointItem)
+    {
+        float posX = (waypointItem.transform.position.x - player.transform.position.x) / scale;
+        float posY = -(waypointItem.transform.position.z - player.transform.position.z) / scale;
+
+        bool pinned = PinToEdge(ref posX, ref posY);
+
+        float markerScale = pinned ? markerScaleEdge : markerScaleInside;
+        floor.transform.localScale = new Vector3(markerScale, markerScale, 1);
+
+        floor.transform.position = new Vector3(posX, posY, floor.transform.position.z);
+    }
+
+    // Brings an offset that reaches markerLimit on either axis back onto the border of the map,
+    // keeping the ratio between x and y so the marker still points at the waypoint. The dominant
+    // axis is set to the limit itself. Returns true when the offset is pinned.
+    private bool PinToEdge(ref float posX, ref float posY)
+    {
+        float absX = Mathf.Abs(posX);
+        float absY = Mathf.Abs(posY);
+        float largest = Mathf.Max(absX, absY);
+
+        if (largest < markerLimit)
+        {
+            return false;
+        }
+
+        float factor = markerLimit / largest;
+
+        if (absX >= absY)
+        {
+            posX = posX > 0 ? markerLimit : -markerLimit;
+            posY = posY * factor;
+        }
+        else
+        {
+            posX = posX * factor;
+            posY = posY > 0 ? markerLimit : -markerLimit;
+        }
+
+        return true;
+    }
 }
